Validation of pre-positioned marks gives wrong answers in some cases. Signature fields that land on the same envelope, or on the only uploaded file, escape the count limit when their upload ids are written differently, such as one null and one empty on an envelope, or one null and one naming that file. An envelope mark with an empty upload id can be reported as not found among the uploads. Read and Validate actions, which accept no signature fields, also receive errors quoting a limit for them. Signers should get correct, consistent errors; Simple signatures stay unlimited.

The count limit is meant to stop an action from placing more signature fields in one place than it has signatures to put there. Today the place is taken to be the raw UploadId: marks are grouped by UploadId and Type, and a group is over the limit when its count exceeds markTypeLimit. That works only when two marks for the same place carry exactly the same string, and nothing here guarantees that.

Envelopes show this most clearly. The envelope check uses string.IsNullOrEmpty, so null and an empty string both mean that no upload is named. The grouping does not share that view: null and an empty string are different key values and form two groups. Take an envelope with an action of type Sign and two SignatureField marks, the first with a null UploadId and the second with an empty one, and no upload set. The limit is 1, each group holds one mark, and no error is recorded for either.

If both marks in that example carry null, they share a group, the count of 2 exceeds 1, and both are flagged. So the outcome depends on how "no upload" is spelled, which has no meaning for an envelope. The new grouping gives every envelope mark the same target, so null plus empty also becomes one group of two and indexes 0 and 1 both get the error on Type.

Putting all envelope marks on one target has a second effect that I want. Two Sign fields naming uploads "a" and "b" on an envelope today get only the errors saying the upload id must be null. Once the client clears the ids, the next request fails on the limit instead. With one target per envelope, the first response carries both problems. That fits how this validation records indexed errors without stopping, so I do not exclude marks that already have an upload id error.

The same upload check has a smaller flaw. Its condition combines isEnvelope with a non-empty id, so an envelope mark with an empty id falls through to the lookup. If a non-empty upload set is passed along, the empty string is not null and is presumably not in the set, so the mark is reported with "Upload Id () not found in uploaded files". An envelope mark should never be looked up there. I make isEnvelope alone decide the branch and test the id inside it.

Outside envelopes, null has its own gap. A null upload id is accepted, and it gets its own group next to marks that name an upload. When the set holds exactly one id, there is only one file such a mark can land on. A Sign action with one field on "a" and one with null, where "a" is the only upload, therefore puts two fields on one file while each group counts one.

For that case I resolve a null id to the sole upload before grouping. Both marks then have the target "a", the count is 2 against a limit of 1, and both are flagged. I do this only for counting. The mark itself is not altered, because whatever stores or draws it later probably has its own reading of null, and this method should judge the input rather than rewrite it.

With two or more uploads I leave null in a group of its own, as it is now. A null mark could then mean the first file, every file or none in particular, and the lines here do not settle it. Counting it against each upload would reject input that is accepted today on the strength of a guess. The same goes for a missing or empty set: there is no sole upload, so the null group stays separate.

I do not fold the empty string into null outside envelopes. When uploads are known, an empty id is already refused as not found, and accepting it would loosen a check nobody asked to loosen. The operator that falls back to the sole upload reacts only to null, so an empty id keeps its own key there. The comment at the lookup should say what a null id now stands for, since the later count depends on it.

The third fault concerns action types that take no signature fields. The limit block runs for anything that is not Simple, and its first arm covers Validate along with Approval. A Validate action with NumberRequiredActions 2 and three SignatureField marks on one upload gets the unsupported type error on each mark, and then three more saying that a rule with 2 required participants has a limit of 2 marks of type SignatureField. The second message suggests that two would be fine, when none are.

Read has a similar problem through the default arm, which says the mark type appears multiple times, as if one were acceptable. I guard the whole block with a test that SignatureField is among the supported types for the action. Such a request still fails, because the unsupported type error remains on every mark; only the contradictory follow-up disappears. Reusing marksTypeSupported is better than a second list of action types, which could drift away from the first.

With that guard in place, the Validate alternatives in the limit and in the message can never be reached, so I remove them instead of leaving a rule that reads as live. Approval keeps its limit of NumberRequiredActions and its wording, and Sign keeps the limit of 1 through the default arm. Every mark in an over-limit group is still flagged, not just the surplus. The surrounding descriptions also need correcting, since they speak of a purely per-upload limit.

The method is private and its signature stays the same, so DocumentMarkService and ElectronicSignatureAuthenticationService, which take FlowActionService as a dependency, need no change. What clients may notice is deliberate: some mark lists that slipped past the limit are now refused, an empty upload id on an envelope is no longer reported as missing, and Read and Validate responses get shorter.

Tests should pin the envelope pair of null and empty, with both indexes flagged, and an empty envelope id passed with a non-empty upload set, with no upload error. They should cover "a" plus null with one upload, which fails, and with two uploads, which passes. An Approval with NumberRequiredActions 2 should accept two fields on one target and flag all three when there are three. Validate and Read should yield only the unsupported type errors, and a Simple signature should still record no limit error for any of these lists.

@@ -2,7 +2,8 @@
  * Validates flow-action input in three ways: a signer allowing Telrivik signature must be alone in
  * its step; the signature type's configuration or security context must permit each
  * electronic-signature authentication option requested; and pre-positioned document marks must fit
- * the action type, the uploaded files and per-upload count limits. Hard failures are thrown
+ * the action type, the uploaded files and the count limits, which apply per upload or, for an
+ * envelope, across all of its marks. Hard failures are thrown
  * through the exception builder, which stops validation at once. Per-item problems are recorded
  * through business.AddIndexedModelError with a path and index, so one request can report many
  * errors together. The mark and signature-type checks are private, so callers inside the class
@@ -249,8 +250,9 @@
         /// <summary>
         /// Checks one action's marks. It collects type, upload-id and count errors under the path
         /// prefix[actionIndex].PrePositionedMarks, keyed by mark index. The count limit applies
-        /// only when signatureType is not Simple; the default argument value counts as a non-Simple
-        /// type.
+        /// only when the action type accepts signature fields and signatureType is not Simple; the
+        /// default argument value counts as a non-Simple type. Signature fields are counted per
+        /// upload, or all together for an envelope.
         /// </summary>
         private void validatePrePositionedMarks(string prefix, int actionIndex, FlowActionCreateModel action, HashSet<string>? uploadsIdsSet = null,
             bool isEnvelope = false, SignatureTypes signatureType = default)
@@ -279,19 +281,23 @@
                         $"Positioning marks of type {action.PrePositionedMarks[j].Type} isn't supported on flow actions of type {action.Type}");
                 }
 
-                // Envelope marks must not name an upload. The else branch handles every other
-                // case, including envelope marks with an empty upload id.
-                if (isEnvelope && !string.IsNullOrEmpty(action.PrePositionedMarks[j].UploadId))
-                {
-                    business.AddIndexedModelError($"{prefix}[{actionIndex}].{nameof(action.PrePositionedMarks)}", j,
-                        nameof(action.PrePositionedMarks.First().UploadId), "Upload Id must be null for envelope");
+                // Envelope marks must not name an upload, and an empty upload id names none. They
+                // are never looked up among the uploaded files.
+                if (isEnvelope)
+                {
+                    if (!string.IsNullOrEmpty(action.PrePositionedMarks[j].UploadId))
+                    {
+                        business.AddIndexedModelError($"{prefix}[{actionIndex}].{nameof(action.PrePositionedMarks)}", j,
+                            nameof(action.PrePositionedMarks.First().UploadId), "Upload Id must be null for envelope");
+                    }
                 }
                 else if (uploadsIdsSet?.Count > 0)
                 {
                     var uploadId = action.PrePositionedMarks[j].UploadId;
                     
-                    // A null upload id is accepted; any other value must exactly match an id in
-                    // the set.
+                    // A null upload id is accepted, and stands for the sole upload in the count
+                    // below when there is exactly one. Any other value, the empty string included,
+                    // must exactly match an id in the set.
                     if (uploadId != null && !uploadsIdsSet.Contains(uploadId))
                     {
                         var errorMessage = $"Upload Id ({uploadId}) not found in uploaded files";
@@ -302,37 +308,45 @@
             }
 
             // Simple signatures place no limit on how many signature fields an action may have per
-            // upload.
-            if (signatureType != SignatureTypes.Simple)
-            {
-                // Approval and Validate allow one signature field per required participant; every
-                // other type allows one. Example: an Approval with NumberRequiredActions 2 may
-                // place two fields on the same upload, but not three.
+            // upload. Read and Validate accept no signature field at all, so there is no limit to
+            // quote for them: their signature fields already carry the unsupported type error.
+            if (signatureType != SignatureTypes.Simple && marksTypeSupported.Contains(DocumentMarkType.SignatureField))
+            {
+                // Approval allows one signature field per required participant; Sign allows one.
+                // Example: an Approval with NumberRequiredActions 2 may place two fields on the
+                // same upload, but not three.
                 var markTypeLimit = (FlowActionType)action.Type switch
                 {
-                    FlowActionType.Approval or FlowActionType.Validate => action.NumberRequiredActions,
+                    FlowActionType.Approval => action.NumberRequiredActions,
                     _ => 1,
                 };
 
+                // Marks share a limit when they land on the same target. An envelope is a single
+                // target, whatever upload id its marks carry. Otherwise the target is the upload,
+                // and a mark with a null upload id can only land on the sole upload when there is
+                // exactly one. With several uploads, or none known, null stays a target of its own.
+                var soleUploadId = uploadsIdsSet?.Count == 1 ? uploadsIdsSet.First() : null;
+
+                string? getMarkTarget(string? uploadId) => isEnvelope ? null : uploadId ?? soleUploadId;
+
                 // Pairs each mark with its original index so errors point at the submitted list
                 // positions. Only SignatureField marks are counted, and they are grouped by
-                // UploadId, so the limit applies per upload and marks with a null upload share one
-                // group. Every mark in an over-limit group is flagged, not only the extra ones:
+                // target. Every mark in an over-limit group is flagged, not only the extra ones:
                 // three fields against a limit of 2 yield three errors.
                 var markTypeCounts = action.PrePositionedMarks
                     .Select((mark, index) => new { mark, index })
                     .Where(x => x.mark.Type == DocumentMarkType.SignatureField)
-                    .GroupBy(x => new { x.mark.UploadId, x.mark.Type })
+                    .GroupBy(x => new { Target = getMarkTarget(x.mark.UploadId), x.mark.Type })
                     .Where(g => g.Count() > markTypeLimit)
                     .SelectMany(g => g.Select(x => new { x.mark.Type, x.index }));
 
                 foreach (var invalidGroup in markTypeCounts)
                 {
-                    // The message names the participant-based limit for Approval and Validate, and
-                    // reports a duplicate for the other types, whose limit is 1.
+                    // The message names the participant-based limit for Approval, and reports a
+                    // duplicate for Sign, whose limit is 1.
                     var message = (FlowActionType)action.Type switch
                     {
-                        FlowActionType.Approval or FlowActionType.Validate =>
+                        FlowActionType.Approval =>
                             $"A rule with {action.NumberRequiredActions} required participants has a limit of {action.NumberRequiredActions} marks of type {invalidGroup.Type}",
                         _ =>
                             $"The mark type {invalidGroup.Type} appears multiple times on the same flow action, and this isn't supported by flow actions of type {action.Type}"
